The backup screen can only refresh its file path once it is on display. If the save finishes or fails while the user is looking at it, assigning a new status, status icon, heading or explanatory paragraph changes nothing they can see, so the screen keeps offering a backup that has already gone wrong. These values should show up as soon as they are assigned to a screen that is already bound, the way the path does today. Code that fills everything in before showing the screen must keep working unchanged, and the path must behave exactly as it does now.

The view model implements change notification, but the only setter that uses it is the one for FilePath. Status, HeaderText, ParagraphOneText, ParagraphTwoText, ParagraphThreeText and StatusIcon are plain auto-properties, so assigning them stores the value and tells nobody. The comment at the top of the file says as much: everything other than FilePath has to be filled in before binding, or the view misses later changes. That makes this a deliberate limit, but an awkward one for a screen whose purpose is to run a save that can go wrong.

The six values belong together because they describe how the backup stands. The service that builds this object takes a ProgressStatus, and for a failure it fills in a failure heading and three failure paragraphs; it also assigns a StatusIcon. Today the only dependable way to show a different outcome is probably to build a second view model and swap the screen over to it. I want an existing, bound instance to be able to move from the offer to the result by plain assignment.

Take a bound screen whose HeaderText is "Back up your data". If a handler then assigns "Failed", the present auto-property holds "Failed" while the heading on screen still reads "Back up your data", because PropertyChanged is never raised. With the new setter the same assignment stores "Failed" and raises PropertyChanged with the property name "HeaderText", so the binding reads the value again and the heading becomes "Failed". Status, the paragraphs and the icon follow the same pattern, each under its own name.

For the mechanics I give each of the six a backing field and route its setter through one small generic helper, SetValue, which stores the value and then calls NotifyPropertyChanged. The existing NotifyPropertyChanged already takes its name through CallerMemberName, so the helper can do the same: the compiler fills in the name of the property whose setter makes the call, and the helper passes it on explicitly. That last step matters. If the helper called NotifyPropertyChanged with no argument, the notice would carry "SetValue" as its name and no binding would react.

I considered raising a single notice with an empty property name whenever Status changes, which WPF treats as every property having changed. It would take less code, but it only works if Status is assigned last, after the heading, paragraphs and icon are in place. Any caller that sets the status first would refresh the old texts and then lose the new ones. Separate notices make the order of assignment irrelevant to where the screen ends up, at the cost of up to six small refreshes for one transition, which is nothing for a screen like this.

The other choice is whether to skip the notice when the new value equals the old one. Many helpers of this kind do, but FilePath is documented to raise on every set, even when the value is unchanged, and I want one rule for the class rather than two. So SetValue does no comparison. Assigning C:\Backups to FilePath twice raises two notices today and still raises two through the helper, with the same property name each time. Moving FilePath onto the helper is therefore only a tidy-up: it keeps the store-and-notify steps in one place without altering what a listener receives.

Callers that set everything up front should notice no difference. The property names, types and public accessors are unchanged, the fields start at the same defaults the auto-properties had, and with no subscriber the null-conditional Invoke does nothing. A caller that reads Status to see whether it is NotStarted gets whatever was last assigned, as before. The one visible difference is the wanted one: a subscriber now hears about six more properties.

I leave FileSizeValue, RunType and FileName as they are. None of them states the outcome of the save, and making every property on the class notify would blur which values are meant to move while the screen is up. The comment at the top has to change with the code, though, since its claim that only FilePath raises a notice becomes false. It now names the values that can change while the screen is shown and keeps the warning for all the rest.

One thing to watch sits with callers rather than here. An ImageSource is tied to the thread that created it unless it is frozen, so a save that reports its result from a background thread should freeze the new icon, or create it on the UI thread, before assigning StatusIcon. Until now a late icon was never picked up, so that mistake would have stayed hidden. I do not think the view model should freeze images on a caller's behalf.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and check that exactly one notice arrives with the matching name and that the getter already returns the new value when the handler runs. A second case should assign the same string to HeaderText and to FilePath twice and expect two notices for each, which pins down the decision not to compare. A third can assign Status first and the texts afterwards, confirming that every text still announces itself.

@@ -1,9 +1,9 @@
 /*
  * Carries the text, commands, chosen run type and status for the screen that offers to save a
- * backup copy of collected data before moving on. Only FilePath raises a change notice, so it is
- * the one value the view refreshes after the screen is shown, for instance once a browse command
- * sets a location. Every other property must be filled in before binding, or the view will not
- * pick up later changes.
+ * backup copy of collected data before moving on. Status, StatusIcon, HeaderText, the three
+ * paragraph texts and FilePath raise change notices, so a screen that is already shown can move
+ * on to the outcome of the save or take a newly browsed location. Every other property must be
+ * filled in before binding, or the view will not pick up later changes.
  */
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums;
@@ -24,13 +24,40 @@
 
         #region Properties
 
-        public ProgressStatus Status { get; set; }
+        private ProgressStatus _status;
+        public ProgressStatus Status
+        {
+            get { return _status; }
+            set { SetValue(ref _status, value); }
+        }
 
-        public string HeaderText { get; set; }
+        private string _headerText;
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set { SetValue(ref _headerText, value); }
+        }
 
-        public string ParagraphOneText { get; set; }
-        public string ParagraphTwoText { get; set; }
-        public string ParagraphThreeText { get; set; }
+        private string _paragraphOneText;
+        public string ParagraphOneText
+        {
+            get { return _paragraphOneText; }
+            set { SetValue(ref _paragraphOneText, value); }
+        }
+
+        private string _paragraphTwoText;
+        public string ParagraphTwoText
+        {
+            get { return _paragraphTwoText; }
+            set { SetValue(ref _paragraphTwoText, value); }
+        }
+
+        private string _paragraphThreeText;
+        public string ParagraphThreeText
+        {
+            get { return _paragraphThreeText; }
+            set { SetValue(ref _paragraphThreeText, value); }
+        }
 
         public string FileSizeValue { get; set; }
 
@@ -58,7 +85,12 @@
 
         public CollectorRunOutputOptions RunType { get; set; }
 
-        public ImageSource StatusIcon { get; set; }
+        private ImageSource _statusIcon;
+        public ImageSource StatusIcon
+        {
+            get { return _statusIcon; }
+            set { SetValue(ref _statusIcon, value); }
+        }
 
         public string FileName { get; set; }
         #endregion
@@ -75,8 +107,7 @@
             }
             set
             {
-                _filePath = value;
-                NotifyPropertyChanged(nameof(FilePath));
+                SetValue(ref _filePath, value);
             }
         }
 
@@ -88,6 +119,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value, then raises a notice for the calling property. The old and new values
+        /// are not compared, so every set reaches the view.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
